When a caller stops iterating a remote enumeration before the last node, for example by breaking out of the loop or because its own code throws, the background walk of the remote tree carries on as if someone were still reading. It keeps calling the remote side for nodes nobody wants, and any failure in it is never observed. Leaving the iteration early should stop the walk, and disposal should finish only once the walk has ended. Such a stop should not be logged as an error or throw. Full iteration and cancellation through the caller's token keep their present outcomes.

GetAsyncEnumerator starts EnumerateAsync with Task.Run and then yields whatever arrives on the result stream. The only token the background work gets is the one the caller passed in. Leaving an await foreach early does not cancel that token; it only disposes the iterator. At that point the finally block runs, and all it does is dispose the reader of the result stream. The comment beneath it says so itself: if the caller stops early, the last await is skipped.

So nobody tells the background task that its reader is gone, and nobody waits for it. It goes on reading queued nodes and handing each to ProduceAsync until it runs out of work. If the result channel is bounded, which I would have to check, it could instead sit in a write that no one will ever drain. If it fails, the exception stays on a task that is never awaited.

Take a starting directory with two subdirectories, and a caller who takes the first node and breaks while the starting directory is still being produced. Under the present lines, ProduceAsync finishes for the starting directory, the two subdirectories are queued, and the loop reads and produces both of them, plus anything they add in turn. Disposal returns to the caller while this is still going on. Three or more ProduceAsync calls are made on behalf of someone who wanted one node.

What I want is a second reason to cancel, next to the caller's token. A source linked to that token does this: it fires when the caller cancels, and I can also fire it from the finally block. The background work gets the linked token under its existing parameter name, so every place in the loop that already honours cancellation now honours an early stop too. In the example, the break cancels the linked token. Either ProduceAsync gives up on the starting directory, or it ignores the token and completes, and the following ReadAsync is called with a cancelled token and throws. The two subdirectories are not produced.

A simpler idea is to move the final await into the finally block. That would be wrong twice over. Without a cancel it would make the caller who breaks wait for the entire remaining tree. And an exception from the task would then replace whatever was already travelling out of the iterator, such as the cancellation exception raised by MoveNextAsync. Completing the channels from the finally block is another option, but it would turn a stop into a failed write inside the producer, which looks like a fault, whereas the token is already accepted everywhere it is needed.

I therefore keep the two endings apart. A local flag, resultsDrained, becomes true only when MoveNextAsync has returned false. In that case the finally block disposes the reader as before and the await after it surfaces a failure of the task as before. I do not cancel on this path, because the end of the stream does not prove the task has fully returned, and a late cancel could disturb a run that is finishing normally. When the flag is still false, the finally block cancels the linked source and waits for the task first, then disposes the reader.

The waiting goes into a small helper, StopEnumerationAsync, which absorbs any exception from the task. An exception thrown out of disposal would surprise a caller who merely broke out of a loop, and it would hide the caller's own exception if that is why the iteration ended. Today such a failure does not reach that caller either, so nothing that is currently delivered gets lost; the difference is that the exception is now observed. The price is that an authentication failure met while stopping stays silent, which I accept because the caller has already given up on the results.

Logging needs care. The existing handler for OperationCanceledException writes an error. With the new token in play, every ordinary break would land there and fill the log with errors about something that is not wrong. EnumerateAsync therefore also receives the caller's token, and a filtered handler ahead of the existing one matches only when the working token is cancelled and the caller's is not. If the caller's token is cancelled, the linked one is too, the filter is false, and the error is logged as it is now. A cancellation exception that comes from neither token also still falls through to the existing handler.

The count of active jobs has a matching gap. Interlocked.Decrement sits after the awaited ProduceAsync, so when that call throws, the count stays at 1. Until now that took a failure or the caller's token; with early stops, being interrupted in the middle of ProduceAsync becomes an everyday event. Putting the decrement in a finally block brings the count back to 0 in that case as well. Within a single run this changes nothing, since the exception leaves the loop anyway, but I do not want a routine stop to leave the instance claiming a job is in flight.

Lifetime of the linked source matters, because the background task uses its token. A using declaration at the top of the iterator disposes it last: after the finally block has waited for the task on an early exit, or after the final await on a full run. I leave the token given to Task.Run itself as the caller's, so whether the task starts at all is decided exactly as before. Early disposal cannot outrun the start in practice, since a node has to have been yielded first.

One visible effect is timing. Disposal after an early exit, and the exception after the caller's own cancellation, now arrive only when the current ProduceAsync has returned. A producer that ignores its token makes that wait as long as one call. I think this is the right trade, and I state it in the remarks on the method. The data lake enumeration factory and transfer facade both construct this provider, and nothing about how they do so has to change.

Tests should use a producer that records the nodes it receives and queues two children for the first. Breaking after one node should leave the children unproduced, complete the disposal only after the producer call has ended, and log no error. A second case should have the producer throw once the stop is requested and check that disposal does not throw. Two more should pin what stays: reading to the end still surfaces a producer failure, and cancelling the caller's token still logs the cancellation as an error.

@@ -3,7 +3,8 @@
  * enumeration channel, then takes queued nodes one at a time and hands each to the producer. The
  * producer may add more nodes to the enumeration channel and puts its output on the result
  * channel. GetAsyncEnumerator streams the result channel to the caller while that task runs, then
- * awaits the task so its failures reach the caller.
+ * awaits the task so its failures reach the caller. If the caller stops before the stream ends,
+ * the task is told to stop and is waited for, so it does not outlive the iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,23 @@
 		/// <param name="nodesToEnumerate">Nodes to enumerate.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
 		/// <returns><see cref="IAsyncEnumerator{T}"/>.</returns>
+		/// <remarks>
+		/// Disposing the enumerator before it has returned every node stops the enumeration and
+		/// completes only once the background task has ended. Failures of that task are then not
+		/// thrown from the disposal.
+		/// </remarks>
 		public async IAsyncEnumerator<INode> GetAsyncEnumerator(IEnumerable<INode> nodesToEnumerate, CancellationToken cancellationToken)
 		{
+			// Follows the caller's token and is also cancelled when the caller stops early. It is
+			// disposed last, after the background task that uses its token has ended.
+			using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			bool resultsDrained = false;
+
 			// Runs enumeration on the thread pool so results can be yielded while it is still
 			// going; if the token is already cancelled, the task never starts and the final await
 			// throws.
 			var enumeratorTask = Task.Run(
-				() => EnumerateAsync(nodesToEnumerate, cancellationToken),
+				() => EnumerateAsync(nodesToEnumerate, cancellationToken, stopSource.Token),
 				cancellationToken);
 			var tasksEnumerator = _enumerationChannelsProvider.Result
 				.ToAsyncEnumerable(cancellationToken)
@@ -76,19 +87,51 @@
 				{
 					yield return tasksEnumerator.Current;
 				}
+
+				resultsDrained = true;
 			}
 			finally
 			{
+				// Not drained means that the caller stopped early or that reading the results
+				// threw; either way nobody will read what the background task still produces.
+				if (!resultsDrained)
+				{
+					await StopEnumerationAsync(enumeratorTask, stopSource).ConfigureAwait(false);
+				}
+
 				await tasksEnumerator.DisposeAsync();
 			}
 
 			// Reached only after the result stream ends, so exceptions rethrown by EnumerateAsync
-			// surface here; if the caller stops iterating early, only the finally runs and this
-			// await is skipped.
+			// surface here; if the caller stops iterating early, only the finally runs, and it has
+			// already waited for the task.
 			await enumeratorTask.ConfigureAwait(false);
 		}
 
-		private async Task EnumerateAsync(IEnumerable<INode> nodesToEnumerate, CancellationToken cancellationToken)
+		/// <summary>
+		/// Cancels the background task and waits until it has ended. Never rethrows the task's
+		/// failure, because that would replace the exception that may have ended the iteration.
+		/// </summary>
+		private static async Task StopEnumerationAsync(Task enumeratorTask, CancellationTokenSource stopSource)
+		{
+			stopSource.Cancel();
+			try
+			{
+				await enumeratorTask.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The caller has given up on the results, so a failure to produce them is only
+				// observed here.
+			}
+		}
+
+		/// <summary>
+		/// Does the background work under <paramref name="cancellationToken"/>, which is cancelled
+		/// with <paramref name="callerToken"/> and also when the caller stops iterating early.
+		/// <paramref name="callerToken"/> only serves to tell these two cases apart.
+		/// </summary>
+		private async Task EnumerateAsync(IEnumerable<INode> nodesToEnumerate, CancellationToken callerToken, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -99,14 +142,27 @@
 				{
 					INode nodeToProcess = await _enumerationChannelsProvider.EnumerationReader.ReadAsync(cancellationToken).ConfigureAwait(false);
 					Interlocked.Increment(ref _activeJobs);
-					await _nodeProducer.ProduceAsync(nodeToProcess, cancellationToken).ConfigureAwait(false);
-					Interlocked.Decrement(ref _activeJobs);
+					try
+					{
+						await _nodeProducer.ProduceAsync(nodeToProcess, cancellationToken).ConfigureAwait(false);
+					}
+					finally
+					{
+						// An early stop can interrupt the call, which must not leave it counted.
+						Interlocked.Decrement(ref _activeJobs);
+					}
 				}
 				while (IsExitLoopConditionMet);
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !callerToken.IsCancellationRequested)
+			{
+				// The caller stopped iterating before the end, which is an ordinary way to finish,
+				// so it is not logged as an error.
+			}
 			catch (OperationCanceledException opCanceledException)
 			{
-				// Cancellation is logged and swallowed, so this task itself completes normally.
+				// Any other cancellation is logged and swallowed, so this task itself completes
+				// normally.
 				_logger.Error(opCanceledException, ResourcesP.EnumerationCancelledMessage);
 			}
 			catch (AuthenticationException)
